The lookup window turns the 1/0 flags into yes and no but shows every other value exactly as the service sends it. A longitude is a bare signed number, the GMT offset has no unit, the photo size is numbers run together with colons, and the biography is a raw byte count. Show coordinates with a hemisphere, the offset with its sign and hours, the photo as width by height with a readable file size, and the biography as a readable size captioned "Biography size". Anything not in the expected form must still appear as sent.

Pretty is the one place where a raw value becomes something a person reads, and today it knows four tags: eqsl, mqsl, lotw and dst. For those it maps "1" to "yes" and "0" to "no"; for every other tag the outer conditional falls to its last branch and returns the value untouched. So the service's wire format reaches the screen for anything measured. The biography shows the strain most clearly, because its caption has to carry the unit, "Biography (bytes)", since the value has none.

The tags worth handling are those whose raw form makes the operator do work: lat and lon, gmtoffset, imageinfo and bio. Names, dates and addresses already read well and should stay as they are. Both lookup forms pass each value through Pretty right before adding a row, so improving the wording here reaches them without any change in the forms.

I could put the formatting in the forms instead, but there is more than one of them and they would have to agree. I could also convert the values as they are stored, but that would break Get, whose results other code parses: the entry form reads cqzone and ituzone from it as integers, for example. Raw in Get and worded in Pretty is the right split, and I want the summary on Get to say so, because from now on the two differ for more than the flags.

For the shape, the nested conditional does not stretch to five more tags. A single switch on the lowered tag, with a when clause that tries to read the value, fits better. Except for imageinfo, whose helper itself returns a value it cannot read, an arm only matches if the value parses, and everything else drops to the final arm that returns the value. That gives the flags the same results as before, including a flag holding neither "1" nor "0", and it makes "shown as sent" the natural outcome for odd input instead of a special case for each tag.

Take lon with "-0.127800". Today Pretty returns exactly that string. With the new arms it parses as a number within 180, so the result is "0.1278° W". I keep up to six decimals, so ordinary positions lose no useful precision, and drop trailing zeros. A lat of "95" is outside the limit of 90 and comes back as "95", since attaching a hemisphere to an impossible latitude would only dress up bad data. Zero counts as N or E, which is harmless.

For gmtoffset, "-7" becomes "-7 h" and "5.5" becomes "+5.5 h", with the plus sign written out so that east and west of Greenwich are hard to confuse. The limit is 14, the largest offset in civil use. It also guards against a different notation: "0530" reads as 530, fails the limit and stays "0530" instead of being announced as hundreds of hours. Zero shows as "0 h" with no sign.

The photo value is three numbers separated by colons, which I take to be height, width and bytes in that order; the order still has to be checked against the service's documentation. On that reading "250:200:16768" turns from that raw string into "200 × 250, 16.4 KB". All three parts have to be plain digits. If one is missing or is a word, the whole string is returned, because a half-translated value would be worse than the raw one. The existing caption "Photo size" still fits.

A biography of "3937" becomes "3.8 KB", and one of "812" becomes "812 B". Once the value names its own unit, a caption promising bytes is false, so it becomes "Biography size". This is the only caption that changes. Any code or test that compares against the old caption text would notice, and that is probably worth a quick search. Sizes step at 1024 and at 1024 squared; a count just under a megabyte rounds to "1024.0 KB", which I accept for the sake of simple code.

Culture matters here. The service probably writes a decimal point regardless of where the user lives, and on a machine with a comma as decimal separator a default parse could misread "51.5" or reject it. I parse and format all decimals with the invariant culture, which needs System.Globalization imported. The result then looks the same everywhere. The range check is written as "at most the limit", so the text "NaN", which the parser accepts, fails the comparison and is passed through.

Empty strings deserve a thought, since Get returns "" for an absent tag and the forms hand that straight to Pretty. An empty string does not parse as a number or a count, and splitting it yields one part rather than three, so every new arm gives "" back. If a form skips blank rows by looking at the worded text, it will go on doing so.

Tests should pin one good value for each tag, including both signs for lat, lon and gmtoffset, and the boundary values 90, 180 and 14. Beside them belong the pass-through cases: an empty string, an out-of-range latitude, a photo value with two parts, and a biography that is not a plain number. Running the coordinate cases under a comma-decimal culture guards the parsing. The four flags need their yes, no and other-value cases kept, and an upper-case tag should behave like its lower-case form.

@@ -2,10 +2,14 @@
  * Holds one callsign lookup: a few named fields for the common details, plus an optional list of
  * every tag/value pair the service returned. Get reads any tag from that list by case-insensitive
  * name. The static Caption and Pretty work on tag names alone: Caption turns a raw tag into a
- * display caption, and Pretty turns a 1/0 flag into "yes" or "no". Code can walk Fields and show
+ * display caption, and Pretty words a value for display according to its tag: a 1/0 flag as "yes"
+ * or "no", a coordinate with its hemisphere, an offset or a size with its unit. A value Pretty
+ * cannot read shows as the service sent it. Code can walk Fields and show
  * each pair without knowing the tags in advance, and a tag Caption does not list shows under its
  * own name.
  */
+using System.Globalization;
+
 namespace ShackAssistant.Models;
 
 /// <summary>A callsign lookup result, with every tag the service returned in <see cref="All"/>.</summary>
@@ -27,7 +31,7 @@
     /// </summary>
     public IReadOnlyList<(string Tag, string Value)> Fields => All ?? Array.Empty<(string Tag, string Value)>();
 
-    /// <summary>The value of a tag, by case-insensitive name; "" when absent.</summary>
+    /// <summary>The raw value of a tag, by case-insensitive name; "" when absent. Pretty words it for display.</summary>
     public string Get(string tag) =>
         Fields.FirstOrDefault(f => f.Tag.Equals(tag, StringComparison.OrdinalIgnoreCase)).Value ?? "";
 
@@ -73,7 +77,7 @@
         "url" => "Web page",
         "image" => "Photo",
         "imageinfo" => "Photo size",
-        "bio" => "Biography (bytes)",
+        "bio" => "Biography size",
         "biodate" => "Biography updated",
         "u_views" => "Page views",
         "serial" => "QRZ serial",
@@ -87,14 +91,51 @@
         _ => tag,
     };
 
-    /// <summary>"yes" and "no" for the 1/0 flag tags; any other value as it is.</summary>
-    public static string Pretty(string tag, string value) =>
-        tag.ToLowerInvariant() is "eqsl" or "mqsl" or "lotw" or "dst"
-            ? value switch
-            {
-                "1" => "yes",
-                "0" => "no",
-                _ => value,
-            }
-            : value;
+    /// <summary>
+    /// A value worded for display: "yes" and "no" for the 1/0 flag tags, a hemisphere for the
+    /// coordinates, a unit for the GMT offset and the sizes. Any other value, and any value not in
+    /// the expected form, comes back as it is.
+    /// </summary>
+    public static string Pretty(string tag, string value) => tag.ToLowerInvariant() switch
+    {
+        "eqsl" or "mqsl" or "lotw" or "dst" when value == "1" => "yes",
+        "eqsl" or "mqsl" or "lotw" or "dst" when value == "0" => "no",
+        "lat" when TryNumber(value, 90, out double lat) => Degrees(lat, "N", "S"),
+        "lon" when TryNumber(value, 180, out double lon) => Degrees(lon, "E", "W"),
+        "gmtoffset" when TryNumber(value, 14, out double hours) =>
+            hours.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture) + " h",
+        "imageinfo" => PhotoSize(value),
+        "bio" when TryCount(value, out long bytes) => ByteSize(bytes),
+        _ => value,
+    };
+
+    private static string Degrees(double angle, string positive, string negative) =>
+        Math.Abs(angle).ToString("0.######", CultureInfo.InvariantCulture) + "° " + (angle < 0 ? negative : positive);
+
+    /// <summary>"height:width:bytes" as width by height and a file size; anything else as it is.</summary>
+    private static string PhotoSize(string value)
+    {
+        string[] parts = value.Split(':');
+        return parts.Length == 3
+            && TryCount(parts[0], out long height)
+            && TryCount(parts[1], out long width)
+            && TryCount(parts[2], out long bytes)
+                ? $"{width} × {height}, {ByteSize(bytes)}"
+                : value;
+    }
+
+    private static string ByteSize(long bytes) => bytes switch
+    {
+        < 1024 => bytes + " B",
+        < 1024 * 1024 => (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB",
+        _ => (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB",
+    };
+
+    /// <summary>Reads a number no further from zero than the limit; NaN fails the comparison.</summary>
+    private static bool TryNumber(string value, double limit, out double number) =>
+        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && Math.Abs(number) <= limit;
+
+    /// <summary>Reads a count written in plain digits, with no sign or spaces.</summary>
+    private static bool TryCount(string value, out long count) =>
+        long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
 }
